A list of session amendments has nothing compact to show for each row. It can bind to the date and to the plain text, but that text runs to any length and keeps its line breaks. Give each amendment a read-only, bindable Summary: the entry date and the opening of its plain text on one line, long text shortened with an ellipsis, and a missing part left out. Bound lists must refresh when the date or amendment changes, so extra change notices, including one for AmendmentText, are expected. Reading the text row by row must not leave controls undisposed.

An amendment offers two things a reader can use today: DateEntered and the plain text from AmendmentText. Neither identifies a row in a list. The date alone says nothing about the content. The text is the whole note, so it can be several paragraphs with line breaks, which a grid cell either clips or shows badly. SessionEdit exposes its amendments as a collection, so showing several of them together is a natural use.

What I want is one string per amendment, built from data it already holds. I call it Summary and make it a read-only property rather than a method, because list controls bind to properties. It derives everything from _dateEntered and AmendmentText and adds no instance field, so the object's state stays as it is. The two new constants are compile-time values, not per-object data. If the base class maps fields to columns by reflection, it probably looks at instance fields only, but that is worth a quick check.

I could shorten the text in each screen instead, but then every list would choose its own length and its own treatment of line breaks. A formatting method on the collection is another option, yet the rule concerns a single amendment and a grid binds to members of the row object. The business object already turns RTF into plain text for its callers, so the one-line form belongs beside that.

Summary starts from AmendmentText, not from _amendment. Otherwise an RTF amendment would show its markup in the list. That also means recognition of RTF stays in one place: a value that starts with the header tested there is converted, and any other value is taken as it stands. I leave that test alone, because widening it would change what AmendmentText returns to existing callers, and this work does not need that.

Using AmendmentText this way does make one existing weakness matter more. For RTF it creates a RichTextBox, sets Rtf, returns Text and never disposes the control. When one amendment is opened, that is a small leak until finalization. When a list reads a summary for every row, and reads it again on repaint, the abandoned controls multiply. Wrapping the control in a using block releases it as soon as the text is read. The returned string is evaluated before disposal, so the value callers get is the same.

Flattening the text needs more than replacing line breaks. Plain amendments may contain carriage return and line feed pairs, tabs or runs of spaces, and converted RTF has its own breaks. So I treat every run of whitespace or control characters as one gap and write a single space for it only when another visible character follows. Leading and trailing gaps then vanish without a separate trim. The helper also accepts null and gives an empty string, since AmendmentText probably returns null for an amendment that has no text.

Take an amendment dated 4 March 2011 with the plain text "Client called.", a line break, then "Moved next visit." Today AmendmentText returns those two lines, and a list has to join them and add the date itself. With the new property, under a US culture, Summary gives "3/4/2011 - Client called. Moved next visit." and AmendmentText still gives the two lines. The same words stored as RTF with the recognised header lead to the same summary, since the conversion happens first.

For length I keep at most 80 characters of flattened text, then add three dots. The limit covers the text only, not the date or the dots, and the comment on the constant says so. A line of exactly 80 characters is returned whole. For a longer one I look backwards for a space starting at index 80, one past the last character that fits, so a word that ends exactly at the limit is not thrown away.

Cutting only at spaces has a bad case: a short first word followed by one enormous unbroken token would leave almost nothing. So when the last usable space lies before index 40, or there is none, I cut at 80 instead. An unbroken run of 81 letters therefore becomes its first 80 letters plus the dots. That hard cut could split a surrogate pair, so if the last kept character is a high surrogate I step back by one.

Missing parts should not leave a dangling separator. Without a date, Summary is just the shortened text. With a date but no visible text, it is just the date. With neither, it is an empty string. The date uses ToShortDateString, which follows the current culture; that suits something shown on screen, though it makes Summary unsuitable for storing or comparing.

Change notices need care. The DateEntered setter now announces only DateEntered, and the Amendment setter only Amendment. A list bound to Summary could therefore keep showing an old line. I raise Summary from both setters. Amendment also raises AmendmentText, because that value is derived from it in just the same way and goes stale for the same reason. The extra calls sit inside the existing inequality checks, so assigning an equal value still raises nothing.

The visible consequence is that one real change produces more notices than before: two for the date, three for the amendment. I expect PropertyHasChanged to mark the object dirty and run any rules for the name it is given, so calling it again in the same setter should be harmless. Handlers that count notices would notice, but ones that look at the property name should not. A grid that generates its columns automatically will probably gain a Summary column too, which is worth a look on the existing screens.

Tests should pin down the four combinations of date and text being present or missing, with the culture fixed so the date is predictable. They should cover mixed line breaks and tabs collapsing to one space, text of 80 and 81 characters, a space exactly at index 80, and a long token after a short word. One test with RTF input should confirm that no markup reaches the summary. Another should record the property names raised by each setter, and confirm that none are raised for an equal value.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Text;
 using FENRERA.Data.BusinessObjects;
 using FENRERA.Data.BusinessObjects.Validation;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
     /// <summary>
     /// A strongly-typed representation of the TherascribeClient SessionAmendment object.
     /// SessionAmendment represents an amendment that has been made to a session note.
+    /// For lists, Summary gives the date and the opening of the amendment on a single line.
     /// </summary>    
     [Serializable]
     public class SessionAmendment : BusinessObject<SessionAmendment>
@@ -36,6 +38,13 @@
         private DateTime?    _dateEntered        = null;
         private string       _amendment;
 
+        /// <summary>
+        /// The most characters of amendment text that Summary shows. The date in front and the
+        /// ellipsis at the end are not counted.
+        /// </summary>
+        private const int    SummaryTextLength   = 80;
+        private const string SummaryEllipsis     = "...";
+
         #endregion
 
         #region Business Properties and Methods
@@ -65,6 +74,7 @@
                 {
                     _dateEntered = value;
                     PropertyHasChanged("DateEntered");
+                    PropertyHasChanged("Summary");
                 }
             }
         }
@@ -82,6 +92,9 @@
                 {
                     _amendment = value;
                     PropertyHasChanged("Amendment");
+                    // Both of these are worked out from the amendment, so bound lists must reread them.
+                    PropertyHasChanged("AmendmentText");
+                    PropertyHasChanged("Summary");
                 }
             }
         }
@@ -100,13 +113,79 @@
                 if (_amendment.StartsWith(@"{\rtf1\"))
                 {
                     // The RichTextBox is never shown. It only turns the RTF into plain text, so
-                    // formatting is lost in the result.
-                    RichTextBox rtb = new RichTextBox();
-                    rtb.Rtf = _amendment;
-                    return rtb.Text;
+                    // formatting is lost in the result. A list reads this once per row, so the
+                    // control is disposed as soon as the text has been taken from it.
+                    using (RichTextBox rtb = new RichTextBox())
+                    {
+                        rtb.Rtf = _amendment;
+                        return rtb.Text;
+                    }
                 }
                 else return _amendment;
             }
+        }
+
+        #endregion
+
+        #region Summary
+
+        /// <summary>
+        /// Gets a single line for lists: the date entered, then the opening of the plain text.
+        /// A missing part is left out; with neither, the result is an empty string.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string text = Shorten(ToSingleLine(AmendmentText));
+                if (!_dateEntered.HasValue) return text;
+
+                string date = _dateEntered.Value.ToShortDateString();
+                return text.Length == 0 ? date : date + " - " + text;
+            }
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace and control characters into one space and drops such runs
+        /// at either end. Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder();
+            if (text == null) return line.ToString();
+
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && line.Length > 0) line.Append(' ');
+                gap = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a line that is longer than SummaryTextLength, between words where possible.
+        /// </summary>
+        private static string Shorten(string line)
+        {
+            if (line.Length <= SummaryTextLength) return line;
+
+            // Starting one past the last character that fits keeps a word that ends at the limit.
+            int cut = line.LastIndexOf(' ', SummaryTextLength);
+            if (cut < SummaryTextLength / 2)
+            {
+                // No space, or one so early that little would remain: cut inside the word, but
+                // never between the two halves of a surrogate pair.
+                cut = SummaryTextLength;
+                if (char.IsHighSurrogate(line[cut - 1])) cut--;
+            }
+            return line.Substring(0, cut) + SummaryEllipsis;
         }
 
         #endregion
